Sending mail always logs in to the SMTP server with the POP3 password, so the outgoing and incoming accounts must share one password. Setups where the sending account has its own password cannot send at all. The mail settings should allow a separate SMTP password. Existing saved settings, which have no such value, must keep working exactly as they do now.

Today WyslijMail builds its NetworkCredential from konfiguracjaMail.SmtpAdresEmail and konfiguracjaMail.Pop3Haslo. The login is the SMTP account, but the secret is the POP3 account's password. The doc comment on the method admits this: both accounts share one password. KonfiguracjaMail has no field where a different SMTP password could be stored. When the sending mailbox is a different account from Pop3SkrzynkaPocztowa, or the provider issues separate passwords, smtpClient.Send fails on authentication. The log then holds only the "ReadyToSend" line and no "Sent".

I want to add an optional public String SmtpHaslo to KonfiguracjaMail and have WyslijMail use it when it is set. When it is null or empty, WyslijMail falls back to Pop3Haslo. Two other routes are possible. Always using the new field would make every configuration saved before now send a null password. Renaming Pop3Haslo would break the XML that KonfiguracjaMail round-trips through WczytajZXMLString and DajJakoXMLString, and Pobierz still needs it for POP3. The fallback keeps old data valid. The new field is a null String, and XmlSerializer writes no element for a null reference field, so configurations that never set SmtpHaslo serialize exactly as before. XML without the element deserializes with the field left null. I mark it [OptionalField] like the other late additions, so it is clearly a later, optional setting.

Two examples. Take Pop3Haslo "a" with SmtpHaslo unset. The credential today is (SmtpAdresEmail, "a"), and afterwards it is the same, because the null field falls back. Take Pop3Haslo "a" with SmtpHaslo "b". Today such a setting cannot be expressed, and the SMTP login is attempted with "a". Afterwards the login uses "b", and Pobierz still authenticates to POP3 with "a", because its Authenticate call is untouched. An empty string behaves like null and falls back. A whitespace-only value is passed through as given, since trimming a password would be wrong.

The WyslijMail doc comment has to change because its claim about one shared password becomes false. The test code builds KonfiguracjaMail through an object initializer and never sets the new field, so those sends keep using Pop3Haslo. The XML round-trip test of PotwierdzenieOdbioruZamowienia is unrelated. KonfiguracjaMail's class summary says the mailbox, password and sender address stay null until set, and that stays true with one more null field.

Tests should pin three things. The first is that XML produced by DajJakoXMLString for a configuration without SmtpHaslo contains no SmtpHaslo element. The second is that a configuration with SmtpHaslo set survives WczytajZXMLString(DajJakoXMLString()) with the value intact. The third is that XML lacking the element loads SmtpHaslo as null. Against the test SMTP server, a send with a distinct SmtpHaslo should succeed, and one with SmtpHaslo unset should still authenticate with Pop3Haslo.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Logs "ReadyToSend" before building the message and "Sent" only after Send returns, so a
-        /// failed send leaves just the first line in the log. The SMTP login is SmtpAdresEmail, but
-        /// the password comes from Pop3Haslo, so both accounts share one password.
+        /// failed send leaves just the first line in the log. The SMTP login is SmtpAdresEmail and
+        /// the password is SmtpHaslo; when SmtpHaslo is null or empty, Pop3Haslo is used instead, so
+        /// older settings where both accounts share one password keep working.
         /// </summary>
         public void WyslijMail(KonfiguracjaMail konfiguracjaMail, byte[] bajtyZalacznika, string odbiorca, string tytul, string nazwaZalacznika)
         {
@@ -39,7 +40,9 @@
             // The body repeats the subject; there is no separate body text.
             wiadomosc.Body = tytul;
             smtpClient.Port = konfiguracjaMail.SmtpPortSerwera;
-            smtpClient.Credentials = new NetworkCredential(konfiguracjaMail.SmtpAdresEmail, konfiguracjaMail.Pop3Haslo);
+            // Settings saved before SmtpHaslo existed load it as null and fall back to Pop3Haslo.
+            string hasloSmtp = String.IsNullOrEmpty(konfiguracjaMail.SmtpHaslo) ? konfiguracjaMail.Pop3Haslo : konfiguracjaMail.SmtpHaslo;
+            smtpClient.Credentials = new NetworkCredential(konfiguracjaMail.SmtpAdresEmail, hasloSmtp);
             smtpClient.EnableSsl = konfiguracjaMail.SmtpUzywajSSL;
 
             // Send is inside the using because the attachment reads from this stream only while
@@ -288,6 +291,14 @@
         public bool NiePrzyjmujZamowienZInnejWersjiProduktu = false;
 
         /// <summary>
+        /// Password for the SMTP account SmtpAdresEmail. Null or empty means the SMTP login uses
+        /// Pop3Haslo, as it did before this field existed. XmlSerializer omits a null field, so
+        /// settings that leave it unset are saved as before.
+        /// </summary>
+        [OptionalField]
+        public String SmtpHaslo;
+
+        /// <summary>
         /// Null or empty input returns a new object with default settings instead of throwing.
         /// </summary>
         public static KonfiguracjaMail WczytajZXMLString(string xml)
